A factory built on the base class can only put a fixed set of claims into a token that carries an access token id. A service that also needs a role or a locale in that token has to rebuild the array by hand. Let derived factories supply extra claims, and refuse any whose type the base already writes. Tokens without extras must stay as they are.

GenerateClaims builds a closed array. It writes the jti, the AccessTokenId and the Tenant claim alongside the email and the name, then returns the result, and nothing in it takes a claim from outside. A derived factory that wants a role in the token has to append to the returned array itself, and each one that does so has to know which types are already taken. That knowledge belongs next to the method that writes those types.

I want a second GenerateClaims that takes the same three arguments plus any number of further claims. Widening the existing method with an optional parameter would read more simply, but it changes the signature that already built factories bind to, and at least one derived factory probably lives in a separately built project. An overload leaves that method alone. Both derived factories I know of call it with exactly a user name, an identity and an id, and C# prefers the method without a params array for such a call, so they keep resolving to the present one. The same rule lets the overload delegate to it without calling itself.

The delicate case is an extra claim whose type the base already writes. The Tenant value is read from the identity with Single, which shows that one value is expected, and a token with two Tenant claims would break that expectation for any reader doing the same. Silently dropping or replacing one would hide a mistake in the calling factory, so I prefer an ArgumentException that names the type. The types sit in one private array near the top of the class, with a comment saying it must follow GenerateClaims. The check runs before the base claims are made, so a rejected call does no further work.

Take id 42 and an identity whose tenant is "default". Today the result is five claims, with AccessTokenId "42" and Tenant "default" at the end, and there is no argument through which a role could be passed. With the overload, adding a role claim "editor" gives those same five in the same order and the role as the sixth. Adding a Tenant claim "other" throws, and the message names "Tenant". The three-argument call still gives the five.

Repeated extra types stay legal, because a user can hold several roles. Comparison is exact, so "tenant" in lower case does not clash, which matches how the existing lookup compares with ==. A test should pin down the order with one extra claim, two role claims both surviving, a rejection for each of the five types, and the unchanged result of the three-argument call. Since the method is async, the rejection surfaces when the task is awaited, so the test has to await it.

@@ -21,6 +21,12 @@
         /// The JWTOptions
         /// </summary>
         protected readonly JwtIssuerOptions _jwtOptions;
+
+        // The claim types GenerateClaims writes itself. Keep in step with that method.
+        private static readonly string[] BaseClaimTypes =
+        {
+            ClaimTypes.Email, ClaimTypes.Name, JwtRegisteredClaimNames.Jti, "AccessTokenId", "Tenant"
+        };
 
         /// <summary>
         /// Generates the encoded token.
@@ -144,5 +150,29 @@
             return claims;
         }
 
+        /// <summary>
+        /// Generates the claims, followed by additional claims of the derived factory.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="identity">The identity.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="additionalClaims">Claims to append. A type may occur more than once.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">An additional claim has a type the base factory writes.</exception>
+        protected async Task<Claim[]> GenerateClaims(string userName, ClaimsIdentity identity, long id,
+            params Claim[] additionalClaims)
+        {
+            Claim clash = additionalClaims.FirstOrDefault(c => BaseClaimTypes.Contains(c.Type));
+            if (clash != null)
+            {
+                throw new ArgumentException($"The base factory already writes the claim type {clash.Type}",
+                    nameof(additionalClaims));
+            }
+
+            // Without additional claims the call binds to the overload above, not to this one.
+            Claim[] baseClaims = await GenerateClaims(userName, identity, id);
+            return baseClaims.Concat(additionalClaims).ToArray();
+        }
+
     }
 }
